Only the story screen's play test checks the minimum loading time, that nothing loads in the first 50 frames after a click. The level-up play button and the congratulation OK button are only checked for reaching their level by some frame, so either could skip the wait unnoticed. The congratulation OK button is described as going through the loading screen, yet the test never gives it one and never checks for errors. Every loading-screen button should be checked the same way: the screen appears, the scene holds for the minimum time, and the target loads within the current frame budget.

Three tests click a button that should go through the loading screen, and each checks it differently. The story play test sends OnClick, steps once, checks that "LoadingScreen(Clone)" sits at z = -1, steps 50 frames, checks that the scene name is still "", and then allows 30 more frames for "scn_PacScanRookie". The level-up test sends OnClick, steps once, checks the same z, and then allows up to 70 frames for "scn_PacScanCYVEFEN". It never checks that the level-up screen stayed up for the minimum time. The congratulation check in the exit test sends OnClick and allows up to 70 frames for "scn_CreditsGame". It has no loading screen prefab, no z check and no hold check, even though its comment says it goes through the loading screen.

The cause is that the full sequence is written out only in the story test, and the other two tests shortened it. I want one helper that clicks and checks the whole load, so the three tests cannot drift apart again. It takes the button, the target scene name, and the frame by which the load must have happened. It records the scene name before the click, sends OnClick, steps once, checks the clone's z, steps 50 frames, checks that the scene name has not changed, and then gives StepUntil whatever is left of the budget, `within - 51`.

I pass a total budget, not a fixed 30, because a fixed 30 would loosen two existing checks. The level-up test now requires the load within 1 + 70 = 71 frames of the click, and the congratulation check within 70. If the helper always allowed 50 + 30 more, both would widen to 81. With a total budget, the story test passes 81 (1 + 50 + 30, the same as today), the level-up test passes 71 (1 + 50 + 20) and the congratulation check passes 70 (1 + 50 + 19). No upper bound grows, and the two shorter tests gain the 50-frame lower bound. The Button helper's comment says that with a 1 s minimum no load happens in the first 50 frames after a click, so that lower bound is the documented behaviour, not a new guess.

I also considered asserting a fixed expected scene name inside the helper instead of recording the name before the click. But the scene before the click differs per test: "" in the story test, the reloaded level-up screen in the second, and "scn_MenuScreen" after the No button in the exit test. Recording it keeps the helper general. In the story test I still assert that the name is "" just before the helper runs, so that test's check is not weakened. Recording the name before the click also matters: recorded after the first step, a load that happened immediately would be taken as the "before" state and pass.

Worked examples. Take the level-up play button. Today, a load on frame 5 after the click passes the test, because only StepUntil 70 stands after the z check. With the helper, frame 5 fails, since after 50 frames the name must still be "scn_LevelUpCYVEFEN". A load on frame 60 passes both. Take the congratulation OK button. Today, a load on frame 2 passes. With the helper it fails the hold check, and a load on frame 75 fails both old and new.

To check the congratulation button the same way, the test has to assign `ok.loadingScreen = LoadingScreen()` as the other play buttons do. Without it, GameObject.Find for the clone would return null. Since this test never asserted an empty Engine.Errors, a failure inside the click would also have gone unnoticed, so I add that assertion at the end as the level-up test has. The comment above the OK button changes to say it keeps the menu for the minimum time.

A clone left over from an earlier click could make GameObject.Find match the wrong object. In the level-up test the earlier screens' play buttons are never clicked and the scenes are reloaded in between. In the exit test, No and Yes have no loading screen, so only one clone exists when the lookup runs.

The comment that explained the z = -1 check moves into the helper, so the story test loses its own copy. The helper's summary states the 50-frame hold and the meaning of the budget, so a later test that passes a budget of 51 or less gets a clear failure from StepUntil, not a silent pass.

@@ -37,6 +37,23 @@
 
 	static GameObject LoadingScreen() { return Engine.MakePrefab("LoadingScreen"); }
 
+	/// <summary>
+	/// Clicks a button that goes through the loading screen and checks the whole load: the screen
+	/// appears at z = -1 after one frame, the scene stays as it was for the next 50 frames, and the
+	/// level is loaded no later than frame <paramref name="within"/> after the click.
+	/// </summary>
+	static void ClickThroughLoadingScreen(scr_MenuManager button, string level, int within)
+	{
+		string before = Application.loadedLevelName;
+		button.SendMessage("OnClick");
+		Engine.Step();
+		// The loading screen is instantiated at z = -1.
+		Assert.Equal(-1f, GameObject.Find("LoadingScreen(Clone)").transform.position.z);
+		Frames(50);
+		Assert.Equal(before, Application.loadedLevelName);
+		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == level, within - 51));
+	}
+
 	[Fact]
 	public void MenuButtonsShowTheBestOfUnlockedLevelsAndLoadTheirLevel()
 	{
@@ -72,13 +89,9 @@
 		play.loadingScreen = LoadingScreen();
 		play.gameObject.SetActive(true);
 		Engine.Step();
-		play.SendMessage("OnClick");
-		Engine.Step();
-		// The loading screen is instantiated at z = -1.
-		Assert.Equal(-1f, GameObject.Find("LoadingScreen(Clone)").transform.position.z);
-		Frames(50);
+		// No scene is loaded yet when the click happens, so the name stays "" for 50 frames.
 		Assert.Equal("", Application.loadedLevelName);
-		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "scn_PacScanRookie", 30));
+		ClickThroughLoadingScreen(play, "scn_PacScanRookie", 81);
 	}
 
 	/// <summary>A story screen's skip button with its GridStory, for one visit.</summary>
@@ -226,10 +239,8 @@
 		Engine.Step();
 		var screen = LevelUp(L.scn_LevelUpCYVEFEN);
 		Assert.True(screen.back.activeSelf);
-		screen.play.SendMessage("OnClick");
-		Engine.Step();
-		Assert.Equal(-1f, GameObject.Find("LoadingScreen(Clone)").transform.position.z);
-		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "scn_PacScanCYVEFEN", 70));
+		// Play keeps the level-up screen for the minimum loading time before starting the level.
+		ClickThroughLoadingScreen(screen.play, "scn_PacScanCYVEFEN", 71);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -247,12 +258,13 @@
 		no.SendMessage("OnClick");
 		Engine.Step();
 		Assert.Equal("scn_MenuScreen", Application.loadedLevelName);
-		// OK on the congratulation screen goes through the loading screen and reaches the credits
-		// within 70 frames.
+		// OK on the congratulation screen goes through the loading screen, keeps the menu for the
+		// minimum loading time and reaches the credits within 70 frames.
 		scr_MenuManager ok = Button("ButtonOk", L.scn_CongrateScreen, L.scn_CreditsGame);
+		ok.loadingScreen = LoadingScreen();
 		ok.gameObject.SetActive(true);
 		Engine.Step();
-		ok.SendMessage("OnClick");
-		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "scn_CreditsGame", 70));
+		ClickThroughLoadingScreen(ok, "scn_CreditsGame", 70);
+		Assert.Empty(Engine.Errors);
 	}
 }
